When a signature is scanned from an .eml file, the whole raw From header goes to the signature as the sender name and the sender address is always empty. A header such as a quoted display name followed by an address in angle brackets therefore reaches the signature as one mixed string, and the address is lost. Messages scanned from Outlook get a separate name and address. EML scans should get the same: the display name on its own and the sender's address, including for quoted names, names with commas and lists of several senders. Headers that cannot be parsed should still load as before.

Scan has two input paths. For an Outlook MailItem it passes SenderName as the name and the result of GetMailFromMailItem as the address, so Signature.Load gets two clean values. For an .eml file it passes EMLReader.From as the name and String.Empty as the address. The comment there says EML input supplies no separate sender address. That is only half true: the From header holds the address, but nobody pulls it out. The signature gets a name that probably still has quotes and angle brackets in it, plus an empty address, so it has nothing to match or fill in from the sender's side.

Take a From value of the form "Sales Desk" in quotes followed by an address in angle brackets. Today Signature.Load receives that whole string, quotes and brackets included, as the name, and an empty address. After the change it should receive Sales Desk as the name and the bare address inside the brackets as the address. That is the same shape the MailItem branch already produces.

For the parsing I use System.Net.Mail from the standard library rather than writing an RFC 5322 parser. MailAddressCollection.Add takes a header value, copes with quoted display names and comma-separated lists, and throws FormatException on input it cannot read. I use the collection and not a single MailAddress so that a From header listing several mailboxes doesn't fail outright. I take the first entry, because a signature belongs to one sender. I write the type fully qualified instead of importing the namespace. System.Net.Mail and the Outlook interop namespace both define types such as Attachment, and the file already writes System.Exception out in full for a similar reason.

Real headers are messier than the parser allows. An unquoted display name with a comma, such as Roe, Sales followed by an address in angle brackets, is read by the collection as two mailboxes. The first part is not a valid address, so it throws FormatException. Placeholders like undisclosed recipients in brackets are also rejected. For these I add a second, looser step: take the last angle-bracket pair, treat what is inside as the address and what is before it as the name, with surrounding quotes stripped. With the comma example the name becomes "Roe, Sales" and the address the bracketed part, where today the whole string would have gone in as the name.

The looser step must not invent an address. If the text inside the brackets contains no at sign, I drop it and leave the address empty, and the name still gets the text in front of the brackets. If there are no brackets at all, or the closing bracket comes before the opening one, the trimmed From value is kept whole as the name with an empty address. That matches today's result apart from surrounding whitespace. So headers the new code cannot understand behave as they do now.

A null or blank From gives an empty name and address and never reaches the parser. MailAddressCollection.Add throws ArgumentException on an empty string, and that exception is not caught. Guarding first is simpler than catching more exception types. The helpers are static and return both parts through out parameters. They depend only on the string, which makes them easy to exercise apart from the Outlook interop.

One behaviour change reaches callers. A From that is a bare address with no display name now yields an empty name and that address. Before, it yielded the address text as the name and an empty address. I think this is right, because a name that is really an address would mislead whatever Signature.Load does with names. The comment above the EML branch becomes false and has to be rewritten. The file header comment should say that the From header of an .eml is split into name and address.

The MailItem branch, ScanPlainBody and ReadEML stay as they are. MailPath still wins over MailItem. An IOException from ReadEML still leaves EMLReader null and propagates out of Scan. The plugin's MailItem scan and the tests that set MailItem or call ScanPlainBody get exactly what they get today. The example program and the tests that set MailPath now see a populated sender address and a cleaner name. I should check whether any existing EML test asserts on the raw name string.

Tests should pin down several cases. A quoted display name with an address gives both parts. A bare address gives an empty name and the address. A list of two mailboxes gives the first. An unquoted name with a comma goes through the bracket step and keeps the whole name. A bracketed value without an at sign gives an empty address. A value with no brackets is kept as the name. A blank From gives two empty strings. Writing small .eml fixtures with these headers and reading the resulting Signature is probably enough, since the split happens before Load.

I considered just passing the address when the parse succeeds and keeping the raw From as the name. That would leave quotes and brackets in the name, which is half of the problem, so I split both parts.

@@ -1,6 +1,7 @@
 /*
  * Builds a Signature from one message, taken either from an .eml file path or from an Outlook
- * MailItem, and passes sender name, address, plain body and HTML body to Signature.Load. In Scan,
+ * MailItem, and passes sender name, address, plain body and HTML body to Signature.Load. For an
+ * .eml file the From header is split into display name and address (first mailbox only). In Scan,
  * MailPath takes priority over MailItem. Each scan replaces Signature with a new instance, so
  * callers set the source first and read Signature afterwards.
  */
@@ -49,6 +50,37 @@
             }
         }
 
+        private static void SplitSender(string from, out string name, out string address)
+        {
+            // Splits a raw From header value, a display name followed by an address in angle
+            // brackets, into its two parts. Only the first mailbox of a list is used. Values the
+            // mail parser rejects fall back to a plain angle-bracket split.
+            name = String.Empty;
+            address = String.Empty;
+            if (String.IsNullOrWhiteSpace(from))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Net.Mail.MailAddressCollection list = new System.Net.Mail.MailAddressCollection();
+                list.Add(from);
+                if (list.Count > 0)
+                {
+                    name = list[0].DisplayName ?? String.Empty;
+                    address = list[0].Address ?? String.Empty;
+                    return;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a well-formed address list; handled below.
+            }
+
+            SplitAngleAddress(from.Trim(), out name, out address);
+        }
+
         public void Scan()
         {
             Signature = new Signature();
@@ -57,9 +89,12 @@
                 ReadEML();
                 if (EMLReader != null)
                 {
-                    // EML input supplies no separate sender address, so an empty string is passed
-                    // in its place.
-                    Signature.Load(EMLReader.From, String.Empty, EMLReader.Body, EMLReader.HTMLBody);
+                    // The From header of an EML file carries both the display name and the address,
+                    // so it is split before loading, matching what the MailItem branch passes.
+                    string name;
+                    string address;
+                    SplitSender(EMLReader.From, out name, out address);
+                    Signature.Load(name, address, EMLReader.Body, EMLReader.HTMLBody);
                 }
             }
             else if (MailItem != null)
@@ -92,5 +127,28 @@
                 throw;
             }
         }
+
+        private static void SplitAngleAddress(string from, out string name, out string address)
+        {
+            // Takes the last <...> pair as the address and the text before it as the name. Text
+            // inside the brackets without an '@' is not treated as an address. Without a bracket
+            // pair the whole value is kept as the name, as before.
+            int open = from.LastIndexOf('<');
+            int close = from.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                name = from.Substring(0, open).Trim().Trim('"').Trim();
+                address = from.Substring(open + 1, close - open - 1).Trim();
+                if (address.IndexOf('@') < 0)
+                {
+                    address = String.Empty;
+                }
+            }
+            else
+            {
+                name = from;
+                address = String.Empty;
+            }
+        }
     }
 }
